In the substitute voucher form, the voucher number can only be browsed one at a time. The arrow keys and the up/down buttons each move by one and load every voucher on the way, so looking back over a few dozen vouchers is slow. Please let PageUp and PageDown in the voucher number box move ten numbers at once, and let a click on the up/down buttons do the same while only Ctrl is held. Going down must stop at voucher 1. Plain arrows, plain clicks and Enter should keep working as they do now.

The voucher number box handles three keys in txtVrNumber_KeyUp. Down takes one off the number when it is above 1 and loads that voucher, Up adds one and loads, and Enter loads whatever is typed. The two button handlers build a KeyEventArgs for Keys.Up or Keys.Down and pass it to the same method, so they inherit the same single step. Nothing in that switch moves further than one number per press.

That matters because a step here is not a cheap cursor movement. Each one calls LoadInvTransMaster, which according to the header comment fills the header fields, fills the grid with the detail lines and recalculates the totals. Going from voucher 60 back to voucher 20 with the arrow is forty such loads, thirty-nine of them for vouchers nobody wants to look at. Typing the number and pressing Enter avoids that, but only when the user already knows the number; it does not help someone who is scanning for a voucher.

PageUp and PageDown are the natural keys for a larger step, and the switch has no case for either, so giving them a meaning takes nothing away from this handler. I considered Ctrl with the arrows instead. KeyCode leaves modifiers out, so Ctrl+Up currently counts as a plain Up and moves by one; reusing it would alter a combination that already does something. With the page keys, every key that works today keeps its step.

Adding two more cases by copying the existing ones would give four near-identical blocks, each with its own parsing and its own empty catch. The Down and Up blocks already differ only in sign and in the lower bound. I therefore put the move into one method, StepVoucherNumber, which takes a signed step, and let all four keys call it. The distance of ten sits in a constant beside it, so the page keys and the buttons cannot drift apart.

The lower bound needs more care than before. Today the test is that the number is greater than 1, which is enough for a whole number when the step is one. With a step of ten it is not: from 5 the result would be -5. The method keeps the old test as an early return, so a step down from 1, or from anything lower, still changes nothing and loads nothing. For any other step down it raises a result below 1 to exactly 1.

Some values make this concrete. With 25 in the box, PageDown does nothing under the present switch; afterwards it shows 15 and loads voucher 15. With 5 in the box, PageDown shows 1 and loads voucher 1. With 1, PageDown leaves the box alone and runs no load, just as Down does now. The arrows come out the same for whole numbers: 5 goes to 4 on Down and to 6 on Up. The one difference is a fractional entry such as 1.5, where Down gives 0.5 today and will give 1, which agrees with the existing comment that the number never goes below 1.

There is still no upper limit. Up already moves to a number that may have no voucher, and the comment there says the load then leaves the form cleared and returns false. PageUp can overshoot the last voucher by up to ten, so users will meet that empty form a little more often. I accept that rather than search for the highest number, because the outcome is one they already know from Up, and PageDown brings them straight back to the number they left.

For the buttons I keep the existing idea of synthesizing a key. When Control.ModifierKeys is exactly Ctrl, the handler passes PageUp or PageDown; otherwise it passes the plain arrow key as now. A Ctrl-click moves by one today, so this is a visible change, but it is the requested one. Comparing for equality means that Ctrl together with Shift or Alt still gives the single step.

Error handling stays as it is for stepping: an exception from the load is swallowed inside the new method, as both arrow cases do now, and Enter keeps calling the load directly. The constructor that takes a voucher number also calls LoadInvTransMaster itself, so opening the form on a given voucher does not pass through any of this. The header comment lists the inputs that lead into the load, so it has to mention the page keys as well.

Tests should pin the arithmetic at the edges: PageDown from 25, 11, 5 and 1 giving 15, 1, 1 and no load, PageUp from 5 giving 15, and single steps for both arrows. A manual check should cover the buttons with and without Ctrl. It also has to be checked whether the form handles PageUp or PageDown elsewhere, for instance as a shortcut; probably not, but a clash would run both actions on one press.

@@ -3,8 +3,9 @@
  * form: header fields come from the first master row, then the detail lines fill the grid, then
  * totals are recalculated. LoadInvTransMaster stores InvTransMasterID, which
  * loadInvTransactionDetails and DeleteInvTransaction both read, so a voucher must be loaded before
- * either is used. The arrow keys, Enter and the up/down buttons all go through txtVrNumber_KeyUp
- * into LoadInvTransMaster. A batch chosen in the product batch panel is copied into the current
+ * either is used. The arrow keys, PageUp and PageDown (ten numbers at a time), Enter and the
+ * up/down buttons all go through txtVrNumber_KeyUp into LoadInvTransMaster. A batch chosen in the
+ * product batch panel is copied into the current
  * grid row. Text-change handlers recompute the row amount or the bill total as values are typed.
  */
 using System;
@@ -348,33 +349,16 @@
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    // The number never goes below 1: "5" becomes "4" and voucher 4 is loaded,
-                    // while "1" is left as it is.
-                    if (General.Val(txtVrNumber.Text) > 1)
-                    {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                            // An exception from the load is caught here, so the key press has no
-                            // further effect.
-                            LoadInvTransMaster();
-                        }
-                        catch (Exception eX)
-                        {
-                        }
-                    }
+                    StepVoucherNumber(-1);
                     break;
                 case Keys.Up:
-                    // Up has no upper bound; "5" becomes "6", and if that voucher does not exist
-                    // the load leaves the form cleared and returns false.
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-                    try
-                    {
-                        LoadInvTransMaster();
-                    }
-                    catch (Exception eX)
-                    {
-                    }
+                    StepVoucherNumber(1);
+                    break;
+                case Keys.PageDown:
+                    StepVoucherNumber(-VoucherPageStep);
+                    break;
+                case Keys.PageUp:
+                    StepVoucherNumber(VoucherPageStep);
                     break;
 
                 case Keys.Enter:
@@ -384,13 +368,43 @@
             }
         }
 
+        // Distance moved by PageUp, PageDown and a Ctrl-click on the up/down buttons.
+        private const int VoucherPageStep = 10;
+
+        /// <summary>
+        /// Moves the voucher number by the given step and loads that voucher
+        /// </summary>
+        private void StepVoucherNumber(int step)
+        {
+            var current = General.Val(txtVrNumber.Text);
+            // A step down from "1" leaves the number as it is and loads nothing.
+            if (step < 0 && current <= 1)
+                return;
+
+            // A step down never goes below 1: ten down from "5" loads voucher 1. A step up has no
+            // upper bound; if that voucher does not exist the load leaves the form cleared.
+            var target = current + step;
+            if (step < 0 && target < 1)
+                target = 1;
+
+            txtVrNumber.Text = target.ToString();
+            try
+            {
+                // An exception from the load is caught here, so the step has no further effect.
+                LoadInvTransMaster();
+            }
+            catch (Exception eX)
+            {
+            }
+        }
+
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                // The button reuses the key handler with a synthesized Up key, so button and
-                // keyboard navigation share the same code.
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                // The button reuses the key handler with a synthesized Up key, or PageUp while
+                // Ctrl is held, so button and keyboard navigation share the same code.
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Control.ModifierKeys == Keys.Control ? Keys.PageUp : Keys.Up));
             }
             catch (Exception eX)
             {
@@ -401,9 +415,9 @@
         {
             try
             {
-                // Same as the Up button, with a synthesized Down key, so the lower bound of 1 also
-                // applies here.
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                // Same as the Up button, with a synthesized Down or PageDown key, so the lower
+                // bound of 1 also applies here.
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Control.ModifierKeys == Keys.Control ? Keys.PageDown : Keys.Down));
             }
             catch (Exception eX)
             {
